When a property clashes with one already registered through Member, the developer only gets the dictionary's general complaint about a duplicate key. It says nothing about the type being mapped or whether the property itself or just its name is taken. A name clash also leaves the property registered by PropertyInfo but not by name.

Please make the error text say which property was refused, where it is declared, which type is being mapped and why. It should stay an ArgumentException and point at the property argument. A refused property must leave both dictionaries untouched, and the documentation should describe this behaviour.

Member runs the configurator on a fresh mapping and then stores that mapping twice, first under the PropertyInfo and then under its Name. Both stores rely on Dictionary.Add to reject a duplicate. The text a developer reads is therefore written by the dictionary, which knows about keys and nothing about resource mappings. It cannot mention the target type, and it cannot explain that a clash on the second store is about the name and not about the property itself. The comment above those stores explains the difference carefully, but only to someone who already has the source open.

The two cases call for different corrections, so I want two texts. Registering the same property twice means Member is called once too often, and the message should say exactly that. Two distinct properties with one name mean the target type has members this mapping cannot hold side by side, typically a property hidden by one of the same name in a derived class. There the developer needs the declaring type of the refused property to know which of the two is meant. Both texts carry the property name, the declaring type and the target type, so I keep them as constants sharing the same three placeholders.

Catching the exception from Add and wrapping it would be the smallest step, but it is the wrong one here. By the time the name store fails, the PropertyInfo store has already happened, so I would also have to undo it. Asking ContainsKey on both dictionaries before the first Add gives me the reason for the refusal and removes the half-stored state together. Overwriting through the indexer would avoid the error altogether, but it would silently discard an earlier configuration, and nothing here suggests that is wanted.

Take a mapping for a type Shop.Order where Title is declared by Shop.Order and again by its base Shop.Document, and suppose Member receives the Shop.Order one first. Today the second call passes the PropertyInfo store and throws on the name store, leaving two entries by PropertyInfo and one by name. With the checks in place the second call throws "Property 'Title' declared by 'Shop.Document' cannot be mapped for type 'Shop.Order' because another property with the same name is already mapped.", followed by the hint that names must be unique, and each dictionary still holds one entry. If the Shop.Order property is passed twice instead, today's call fails on the first store with the dictionary's text; the new text says the property is already mapped for 'Shop.Order' and that Member is to be called only once for each property.

The order of events matters to callers. The code generator builds one mapping per type and calls Member with a property and a lambda, and that call keeps its shape. I leave the configurator ahead of the checks, so it still runs before any refusal, and a configurator that throws still surfaces its own exception. The exception type remains ArgumentException, so any handler for it keeps working. What differs is the message and the parameter name, which is now pPropertyInfo. A null property still ends in an ArgumentNullException, because ContainsKey rejects a null key just as Add does.

The PropertyInfo check has to come before the name check. A property registered twice also has its name taken, so the reverse order would always report a name clash and send the developer looking for a second property that does not exist. The comment describing a leftover entry becomes false and has to go, and the header and the documentation on Member should state the new rule.

A test should pin down both refusals: that each throws ArgumentException with ParamName pPropertyInfo, that the message contains the property name, the declaring type and the target type, and that the two texts differ. For the name clash it should also compare the contents of both public dictionaries before and after the failed call, since that is where the result changes beyond wording.

@@ -3,6 +3,8 @@
  * configurator on a fresh MemberResourceMapping and stores that mapping under both the
  * PropertyInfo and the property's name. The public dictionaries are read-only views over private
  * writable ones, so entries added through Member appear in them while callers cannot change them.
+ * A property that clashes with an earlier entry is refused with a message naming the property, its
+ * declaring type and the target type, and neither dictionary changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class GeneratedPropertyResourceMapping : MemberResourceMapping, ITypeResourceAccessor, IResourceAccessor
     {
+        // In both messages {0} is the property name, {1} its declaring type and {2} the target type.
+        private const string cDuplicatePropertyMessage =
+            "Property '{0}' declared by '{1}' is already mapped for type '{2}'. " +
+            "Call Member only once for each property.";
+        private const string cDuplicateNameMessage =
+            "Property '{0}' declared by '{1}' cannot be mapped for type '{2}' because another property " +
+            "with the same name is already mapped. Property names must be unique within one mapping.";
+
         private readonly IReadOnlyDictionary<MemberInfo, IResourceAccessor> mMemberResourcesByMemberInfo;
         private readonly IReadOnlyDictionary<string, IResourceAccessor> mMemberResourcesByName;
         private readonly Type mTargetType;
@@ -47,17 +57,35 @@
             mTargetType = pType;
         }
 
+        /// <summary>
+        /// Configures the resources of one property and stores them by PropertyInfo and by name.
+        /// </summary>
+        /// <param name="pPropertyInfo">The property to map. Its name must not be mapped yet.</param>
+        /// <param name="pResourceConfigurator">Fills the new mapping before it is stored.</param>
+        /// <exception cref="ArgumentException">
+        /// The property, or another property with the same name, is already mapped. The message says
+        /// which of the two applies, and neither dictionary changes.
+        /// </exception>
         public void Member(PropertyInfo pPropertyInfo, Action<IResourceConfigurator> pResourceConfigurator)
         {
             var lMemberResourceMapping = new MemberResourceMapping();
             // The configurator fills the mapping before anything is stored, so if it throws,
             // neither dictionary changes.
             pResourceConfigurator(lMemberResourceMapping);
-            // Dictionary.Add throws on a duplicate key. Registering the same property twice fails
-            // here. Two distinct PropertyInfo objects with the same Name pass this line and then
-            // throw on the next, leaving an entry in this dictionary only.
+            // Both checks come before the first Add, so a refused property leaves no entry behind.
+            // A property mapped twice also has its name taken, so that case is checked first.
+            if (mWritableMemberResourcesByMemberInfo.ContainsKey(pPropertyInfo))
+                throw CreateClashException(cDuplicatePropertyMessage, pPropertyInfo);
+            if (mWritableMemberResourcesByName.ContainsKey(pPropertyInfo.Name))
+                throw CreateClashException(cDuplicateNameMessage, pPropertyInfo);
             mWritableMemberResourcesByMemberInfo.Add(pPropertyInfo, lMemberResourceMapping);
             mWritableMemberResourcesByName.Add(pPropertyInfo.Name, lMemberResourceMapping);
         }
+
+        private ArgumentException CreateClashException(string pMessageFormat, PropertyInfo pPropertyInfo)
+        {
+            string lMessage = string.Format(pMessageFormat, pPropertyInfo.Name, pPropertyInfo.DeclaringType, mTargetType);
+            return new ArgumentException(lMessage, "pPropertyInfo");
+        }
     }
 }
